The keep-or-discard dialog is hard to use from the keyboard and tells callers too little about how it closed. Inside the row of two tiles, arrow, Home and End keys do nothing. Screen readers are not told that the tiles form a set of two. The consequence text on each tile is never shown to sighted users. After Escape, a caller cannot tell "no decision" apart from a leftover or default choice. The tiles should behave as a navigable group of two, each tile should show its consequence, and an Escape close should be detectable.

The dialog builds two square tiles, keep and discard, inside a horizontal StackPanel and leaves the ContentDialog with no standard buttons. A tile click stores that tile's choice in Choice and hides the dialog. Escape, caught in OnPreviewKeyDown, hides the dialog and leaves Choice alone. The caller creates the dialog, awaits Dialog.ShowAsync and then switches on keep.Choice. That contract has to keep compiling and behave as it does today.

The first gap is keyboard movement inside the tile row. The tiles are plain Buttons in a StackPanel. The only key the handler reacts to is Escape; for anything else it returns at once. Tab moves between the tiles because keep is added first, but Left, Right, Up, Down, Home and End are not handled by this class. The row reads as a choice between two options, and keyboard users expect arrows to move between them. This matters most here because the dialog removes the standard buttons that would normally carry that convention.

The second gap is that the help text is invisible. The Tile helper takes a tooltip argument, and a comment says outright that it is used only as automation help text and that no visual ToolTip is attached. So a screen reader user hears "Discard: leave without saving …". A sighted user hovering or tabbing onto the tile sees only an icon and one word, even though the header comment calls the tiles glanceable. Attaching the same string through ToolTipService.SetToolTip gives both audiences the same consequence text. ToolTipService lives in Microsoft.UI.Xaml.Controls, which the file already imports.

The third gap is for assistive technology. Nothing marks the tiles as members of one group. AutomationProperties, already in use here, offers SetPositionInSet and SetSizeOfSet. Setting them to 1 and 2 of 2 lets a screen reader say "Keep, 1 of 2", which fits the tile-first design.

The fourth gap is what an Escape close leaves behind. The Choice documentation admits that after Escape the property keeps its earlier value, which is the enum default if no tile was ever clicked. A caller switching on Choice therefore cannot tell "the user pressed Escape" apart from "the user picked whatever the default member is". I do not want to change Choice's semantics, because the caller's switch depends on them. I also do not want to assume a cancel member exists on SlidesDeckDropChoice. The additive answer is a separate read-only flag, DismissedWithEscape. OnPreviewKeyDown sets it to true, and every tile click sets it to false just before Hide. Existing callers ignore it and see no difference. A caller that cares can check it after ShowAsync returns.

For movement I need the tiles in order, so the constructor keeps the two Buttons Tile returns in a readonly array, _tiles, keep first and discard second. It then adds them to the StackPanel in that order. Layout order and tab order stay as they are, and arrow order matches them, so the existing comment about keep coming first only needs to mention arrow order as well. While walking the array I also set the position-in-set and size-of-set values, so both concerns share one loop.

I considered turning on XY focus navigation instead of handling keys myself. XYFocusKeyboardNavigation is inherited from ancestors I do not control. It would also move focus geometrically out of the row toward the title or detail text in ways that are hard to pin down. I also considered setting TabFocusNavigation to Once on the panel, like a radio group. That would change today's tab order, which the comment promises and nobody asked to change. Explicit handling in the preview handler the file already owns keeps the behaviour small and predictable.

The handler becomes a switch on args.Key. Escape keeps its current effect: it marks the key handled and calls Dialog.Hide, and it now also sets the flag. Left and Up step backward, Right and Down step forward, Home goes to the first tile and End to the last. MoveFocus finds the focused element with FocusManager.GetFocusedElement(Dialog.XamlRoot), which comes from Microsoft.UI.Xaml.Input, already imported. It locates that element with Array.IndexOf and clamps the step into the array bounds with Math.Clamp, so focus never wraps. If no tile has focus, the index is −1. In that case a forward step lands on the first tile and a backward step on the last, which matches where a user would expect to arrive from outside the row. FocusTile calls Focus(FocusState.Keyboard), so the keyboard focus visual appears, and its result becomes args.Handled.

Take an example. Keep has focus, so its index is 0, and the user presses Right: Math.Clamp(0 + 1, 0, 1) gives 1, and focus moves to discard. Today the same press does nothing from this class. Pressing Right again on discard gives Math.Clamp(2, 0, 1) = 1, so focus stays put. The key is still marked handled because the Focus call succeeds on an already focused tile, and the press does not leak elsewhere in the dialog. With nothing focused, Left gives a target of _tiles.Length − 1, which is 1, the discard tile, and Home always gives index 0, the keep tile.

Enter and Space need no handling of mine. Once a tile has keyboard focus, the Button itself raises Click, and Click already sets Choice and hides the dialog. DefaultButton stays None, and I do not move focus when the dialog opens. That keeps the present promise that neither tile is marked as the default. An accidental Enter right after the dialog appears does not become a silent save through anything this class does.

For the flag, consider these sequences. The dialog opens and the user presses Escape: today Choice holds the enum default and the caller cannot tell anything happened. Under the new lines Choice still holds that default, and DismissedWithEscape is true. If the user instead clicks keep, Choice becomes SaveAndProceed and the flag is false. Because a click explicitly clears the flag, reusing the same instance across shows cannot carry a stale true into a real decision.

The Tile lambdas refer to Dialog, which is assigned after the tiles are built. That was already the case and is fine, because the lambdas only run on click. _tiles is assigned in the constructor before Dialog exists, and the key handler only reads it after the dialog is shown. Comments need care: the file header, the Choice summary, the constructor comment about the preview event and the comment that says no visual ToolTip is attached all become wrong or incomplete. Each gets reworded to match.

A test should pin down several things. Right from keep focuses discard, and Left from discard focuses keep. Neither key wraps at the ends. Home and End reach the first and last tiles, and with nothing focused Right reaches keep and Left reaches discard. Escape leaves Choice unchanged and sets the flag. A tile click sets Choice, clears the flag and hides the dialog. Both tiles report their position in a set of size 2 and expose their help string as a tooltip, and the automation ids SlidesKeepDeck, SlidesDiscardDeck and SlidesDeckQuestion stay the same.

@@ -2,7 +2,9 @@
  * Builds a ContentDialog with no standard buttons: its body is two square tiles, keep and discard,
  * above a detail line, with every text taken from the SlidesDeckDropQuestion. Clicking a tile
  * stores that tile's choice in Choice and hides the dialog. Escape also hides the dialog but
- * leaves Choice untouched. The caller shows Dialog and reads Choice once it has closed.
+ * leaves Choice untouched; DismissedWithEscape records that case. Arrow, Home and End keys move
+ * focus between the tiles, and each tile shows its consequence as a visible tooltip. The caller
+ * shows Dialog and reads Choice (and, if it cares, DismissedWithEscape) once it has closed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -21,6 +23,10 @@
     private const string SaveGlyph = "\uE74E";
     private const string DeleteGlyph = "\uE74D";
 
+    // The two tiles in layout order (keep, then discard). Arrow, Home and End keys move focus
+    // along this array without wrapping.
+    private readonly Button[] _tiles;
+
     public SlidesKeepDeckDialog(XamlRoot root, SlidesDeckDropQuestion question)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -32,13 +38,21 @@
             Spacing = 24,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        // Keep is added before discard, so it comes first in layout and tab order. Each help
-        // string restates what the choice does.
-        tiles.Children.Add(Tile(SaveGlyph, question.SaveText, "SlidesKeepDeck",
-            "Keep: save this presentation, then leave", SlidesDeckDropChoice.SaveAndProceed));
-        tiles.Children.Add(Tile(DeleteGlyph, question.DropText, "SlidesDiscardDeck",
+        // Keep is added before discard, so it comes first in layout, tab order and arrow-key
+        // order. Each help string restates what the choice does.
+        var keepTile = Tile(SaveGlyph, question.SaveText, "SlidesKeepDeck",
+            "Keep: save this presentation, then leave", SlidesDeckDropChoice.SaveAndProceed);
+        var discardTile = Tile(DeleteGlyph, question.DropText, "SlidesDiscardDeck",
             "Discard: leave without saving (RALVALIA keeps a recovery copy)",
-            SlidesDeckDropChoice.DiscardAndProceed));
+            SlidesDeckDropChoice.DiscardAndProceed);
+        _tiles = new[] { keepTile, discardTile };
+        for (var i = 0; i < _tiles.Length; i++)
+        {
+            // Screen readers announce each tile as "n of 2", so the pair reads as one group.
+            AutomationProperties.SetPositionInSet(_tiles[i], i + 1);
+            AutomationProperties.SetSizeOfSet(_tiles[i], _tiles.Length);
+            tiles.Children.Add(_tiles[i]);
+        }
 
         var body = new StackPanel { Spacing = 14 };
         body.Children.Add(tiles);
@@ -63,7 +77,8 @@
             DefaultButton = ContentDialogButton.None
         };
         AutomationProperties.SetAutomationId(Dialog, "SlidesDeckQuestion");
-        // The preview event catches Escape before the dialog's own key handling.
+        // The preview event catches Escape and the tile navigation keys before the dialog's own
+        // key handling.
         Dialog.PreviewKeyDown += OnPreviewKeyDown;
     }
 
@@ -71,9 +86,16 @@
 
     /// <summary>
     /// Only a tile click sets this value. After an Escape close it keeps its earlier value, which
-    /// is the enum default if no tile was ever clicked.
+    /// is the enum default if no tile was ever clicked; check DismissedWithEscape to tell the
+    /// two apart.
     /// </summary>
     public SlidesDeckDropChoice Choice { get; private set; }
+
+    /// <summary>
+    /// True when the last close came from Escape rather than a tile click. A tile click clears
+    /// it, so a caller can tell "no decision" apart from a stale or default Choice.
+    /// </summary>
+    public bool DismissedWithEscape { get; private set; }
 
     private Button Tile(string glyph, string word, string automationId, string tooltip, SlidesDeckDropChoice choice)
     {
@@ -108,14 +130,16 @@
         };
         AutomationProperties.SetName(tile, word);
         AutomationProperties.SetAutomationId(tile, automationId);
-        // The tooltip argument is used only as automation help text; no visual ToolTip is
-        // attached.
+        // The tooltip argument is both the automation help text and a visible ToolTip, so a
+        // sighted pointer or keyboard user reads the same consequence a screen reader announces.
         AutomationProperties.SetHelpText(tile, tooltip);
+        ToolTipService.SetToolTip(tile, tooltip);
         tile.Click += (_, _) =>
         {
-            // Choice is set before Hide, so it is already in place when the caller resumes after
-            // the dialog closes.
+            // Choice and the dismissal flag are set before Hide, so they are already in place
+            // when the caller resumes after the dialog closes.
             Choice = choice;
+            DismissedWithEscape = false;
             Dialog.Hide();
         };
         return tile;
@@ -123,10 +147,43 @@
 
     private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs args)
     {
-        if (args.Key != VirtualKey.Escape) return;
-        // Marking the key handled stops it from routing further once this handler has closed the
-        // dialog.
-        args.Handled = true;
-        Dialog.Hide();
+        switch (args.Key)
+        {
+            case VirtualKey.Escape:
+                // Marking the key handled stops it from routing further once this handler has
+                // closed the dialog. Choice keeps its earlier value; only the flag records the
+                // dismissal.
+                args.Handled = true;
+                DismissedWithEscape = true;
+                Dialog.Hide();
+                break;
+            case VirtualKey.Left:
+            case VirtualKey.Up:
+                args.Handled = MoveFocus(-1);
+                break;
+            case VirtualKey.Right:
+            case VirtualKey.Down:
+                args.Handled = MoveFocus(1);
+                break;
+            case VirtualKey.Home:
+                args.Handled = FocusTile(0);
+                break;
+            case VirtualKey.End:
+                args.Handled = FocusTile(_tiles.Length - 1);
+                break;
+        }
     }
+
+    /// <summary>Moves keyboard focus one tile along the row without wrapping. When no tile has
+    /// focus yet, a forward step lands on the first tile and a backward step on the last.</summary>
+    private bool MoveFocus(int step)
+    {
+        var current = Array.IndexOf(_tiles, FocusManager.GetFocusedElement(Dialog.XamlRoot));
+        var target = current < 0
+            ? (step > 0 ? 0 : _tiles.Length - 1)
+            : Math.Clamp(current + step, 0, _tiles.Length - 1);
+        return FocusTile(target);
+    }
+
+    private bool FocusTile(int index) => _tiles[index].Focus(FocusState.Keyboard);
 }
